The per-agent yearly summary of Form A returns splits an agent into several rows for the same year when its returns carry different spellings of the agent's name. Each row then shows only part of the income, tax and return count, so no row gives the agent's true yearly figure.

We want one row per agent and year with complete totals and the latest filing time, however the name was entered. Show the name from the most recent filings, passing over blank names if another exists. Returns without a TaxAgentUtin should stay separate by name, as today.

PerAgentAndYearAsync groups on TaxAgentUtin, TaxAgentName and Year together. The name is therefore part of an agent's identity, although it is only descriptive text repeated on every return. As soon as two returns of one agent in one year carry different names, through a rename or a typing difference, the database produces two groups, and each becomes its own row with its own partial sums.

Take an agent with TaxAgentUtin T-100 in 2023. Three returns say "Name A", total 1000000 and were last created on 10 January 2023. Two say "Name B", total 234567.5 and were last created on 5 March 2023. Today that gives two rows, one with StaffCount 3 and 1,000,000.00, the other with StaffCount 2 and 234,567.50. With the new lines it gives one row named "Name B", with StaffCount 5, 1,234,567.50 and the March time. Every partial figure is correct for its spelling, which makes the fault easy to miss: only the repeated TaxAgentUtin tells the reader that a second row belongs to the same agent.

The obvious alternative is to drop the name from the database key and pick the latest name inside the same query. That needs an ordered "first" within a group, and whether it translates to SQL depends on the provider and the EF Core version, which I would have to check. Taking the maximum name would translate, but it would show whichever spelling sorts last and not the current one. I prefer to leave the database query exactly as it is and merge its small result in memory. The heavy summing stays in the database, and only one extra row per additional spelling is loaded, which already happens today.

The merge groups the loaded rows by TaxAgentUtin and Year. Sums and counts can be added up from partial sums and counts, and the latest of several latest times is the overall latest, so nothing is lost by doing it in two steps. For the name I put non-blank names first, then the most recent LastFiledAt, then ordinal order, so that two spellings filed at the same instant always yield the same choice. Without the blank rule, one recent return with an empty name would wipe the name off the whole row.

Returns with no TaxAgentUtin need care. If I merged purely on that value, every unidentified agent in a year would collapse into one row, which is worse than the present split. For those rows the name is the only thing that tells them apart, so it stays in the merge key when TaxAgentUtin is null or empty and is null in the key otherwise. They come out just as they do now.

Null totals are the other trap. An in-memory Sum over nullable numbers returns zero when every value is null, while the row exposes TotalIncome directly as well as in formatted form. To avoid turning a null into a zero there, I keep TotalIncome null when all of the parts are null. TaxPayable is added up plainly, because null totals are shown as 0.00 anyway.

Callers need no change. The summary handler passes either all the returns the user may see or those of one year, and it gets the same row type back in both cases. What it will notice is fewer rows where names differ, so anything that counts rows as agents becomes more accurate. The in-memory comparison of TaxAgentUtin is exact, so values differing in letter case would stay apart if they come back that way; I leave that alone, since it is a question of data entry. The comments that describe the result as per agent, name and year have to be corrected too.

A test should pin down the T-100 case with its single row, its summed figures and the later name. It should also cover a blank latest name losing to an older real one, the same agent in two different years staying as two rows, and two differently named groups without a TaxAgentUtin staying separate. An agent with one spelling should give the same values as before, including a null TotalIncome if the database returns one.

@@ -1,8 +1,8 @@
 /*
  * Holds the Form A queries used by the Form A query handlers. VisibleReturnsAsync picks the
  * non-deleted returns the current user may see, and PerAgentAndYearAsync totals a given query per
- * agent, name and year. The second takes the first's query as input and is where it finally
- * executes.
+ * agent and year, whichever names the agent's returns carry. The second takes the first's query as
+ * input and is where it finally executes.
  */
 using System.Globalization;
 using Application.Abstractions.Authentication.Custom;
@@ -37,10 +37,10 @@
 
     public static async Task<IQueryable<EmployerFormAReturnsDto>> PerAgentAndYearAsync(IQueryable<EmployerFormAReturns> returns, CancellationToken cancellationToken)
     {
-        // Grouping and sums run in the database, so only one row per agent, name and year comes
-        // back. Each row carries the latest CreatedAt and, as StaffCount, the number of return
-        // rows in that group.
-        var groups = await returns
+        // The first grouping and its sums run in the database, so only one row per agent, name and
+        // year is loaded. Each row carries the latest CreatedAt and, as StaffCount, the number of
+        // return rows in that group.
+        var namedGroups = await returns
             .GroupBy(x => new { x.TaxAgentUtin, x.TaxAgentName, x.Year })
             .Select(v => new
             {
@@ -52,13 +52,40 @@
             })
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
+        // An agent whose name was entered in several ways has several rows for the same year, which
+        // are added up here under the TaxAgentUtin. Returns without a TaxAgentUtin have only the
+        // name to tell them apart, so they stay separate by name.
+        var groups = namedGroups
+            .GroupBy(x => new
+            {
+                x.Key.TaxAgentUtin,
+                x.Key.Year,
+                NameWithoutUtin = string.IsNullOrEmpty(x.Key.TaxAgentUtin) ? x.Key.TaxAgentName : null
+            })
+            .Select(v => new
+            {
+                v.Key,
+                // The most recently filed name is shown; a blank one only if there is no other.
+                TaxAgentName = v
+                    .OrderBy(c => string.IsNullOrWhiteSpace(c.Key.TaxAgentName))
+                    .ThenByDescending(c => c.LastFiledAt)
+                    .ThenBy(c => c.Key.TaxAgentName, StringComparer.Ordinal)
+                    .First().Key.TaxAgentName,
+                LastFiledAt = v.Max(c => c.LastFiledAt),
+                // Sum turns all nulls into 0, so a missing total is kept as null explicitly.
+                TotalIncome = v.Any(c => c.TotalIncome != null) ? v.Sum(c => c.TotalIncome) : null,
+                TaxPayable = v.Sum(c => c.TaxPayable),
+                StaffCount = v.Sum(c => c.StaffCount)
+            })
+            .ToList();
+
         // Formatting happens in memory after loading. Null totals show as 0.00, 1234567.5 shows as
         // 1,234,567.50, and times use a 12-hour clock with AM or PM. The result is a materialized
         // list exposed as IQueryable, so further operators on it do not reach the database.
         return groups.Select(v => new EmployerFormAReturnsDto
         {
             TaxAgentUtin = v.Key.TaxAgentUtin,
-            TaxAgentName = v.Key.TaxAgentName,
+            TaxAgentName = v.TaxAgentName,
             Year = v.Key.Year,
             CreatedOnFormated = v.LastFiledAt.ToString("dd MMM yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo),
             TotalIncome = v.TotalIncome,
